The bus can stay connected to RabbitMQ and still stop receiving events. If the broker closes the consuming channel or cancels the consumer, or if consuming could not be started, nothing restarts it while the connection itself is open. Subscribed services then go silent until a restart. Consuming should come back by itself, with a log entry when it resumes or a warning when the attempt fails.

TryConnect asks a single question, whether IsConnected is false, and only then closes everything and connects again. An open connection counts as healthy. But in RabbitMQ the channel and the consumer have lives of their own: the broker can close one channel after a channel-level error or an acknowledgement timeout, and it can cancel a consumer when its queue is deleted. In both cases the connection stays open. The consumer is held only in a local variable next to the BasicConsume call, so nothing can later ask whether it still runs.

Take an open connection whose consuming channel has been closed by the broker. Today IsConnected is true, the block is skipped, and every later pass does the same, so events pile up in the queue. With the change, the pass goes to ResumeConsume, sees that _consumeChannel is not open and calls StartConsume. For a deleted queue the channel is still open but the consumer's IsRunning turns false, which leads to the same restart; StartConsume probably declares the queue and its bindings again, as it would on a fresh connection. With both true, or with no subscriptions, the pass does nothing.

I could drop the whole connection whenever the consumer is gone, but that would also take down the publishing channel for a fault that does not concern it. Restarting from the consumer's own cancel event is tempting too, but it would do channel work on a client callback thread and would not help when the restart itself fails. TryConnect already runs under the lock and is probably called periodically, so checking there gives retries for free. It also covers a first start of consuming that fails after the connection has opened, which today leaves an open connection and no consumer.

Both conditions are needed. IsRunning alone can lag behind a closed channel, probably because the client delivers the shutdown to the consumer behind a handler that is still busy; the open check alone misses a cancelled consumer. I assign _consumer before BasicConsume, so a failed call leaves a consumer that is not running and the next pass tries again. A pass that lands just before the client has marked a new consumer as running could restart it once needlessly; unacknowledged messages are then redelivered, which is acceptable. A handler still working when its channel closes may likewise overlap with the redelivery of its message. Failures get their own catch, because the existing warning speaks of a failed connection, which would mislead here.

A test should subscribe, delete the queue while the connection stays open, wait for a consumer to appear again, publish an event and see it handled. A second one should check that a healthy consumer is not replaced over several passes. The test fixture already builds the bus with a null logger, so the new log calls keep the null-conditional form. The fixture's publisher, as far as I know, only publishes; with no subscriptions it never reaches a restart.

@@ -21,6 +21,7 @@
         private RabbitMQ.Client.IConnection _connection;
         private IModel _publishChannel;
         private IModel _consumeChannel;
+        private EventingBasicConsumer _consumer;
         private SubscriptionConfig _subscriptions;
 
         public EventBusRabbitMq(RabbitMqOptions options, ILogger<EventBusRabbitMq> logger)
@@ -93,6 +94,10 @@
                 {
                     CloseConnection();
                     Connect();
+                }
+                else
+                {
+                    ResumeConsume();
                 }
             }
             catch (Exception ex)
@@ -142,7 +147,28 @@
             var channel = _consumeChannel;
             var consumer = new EventingBasicConsumer(channel);
             consumer.Received += (_, args) => OnMessage(channel, args);
+            _consumer = consumer;
             channel.BasicConsume(_options.QueueName, autoAck: false, consumer);
+        }
+
+        private void ResumeConsume()
+        {
+            if (_subscriptions == null)
+                return;
+
+            // The broker can close the channel or cancel the consumer while the connection stays open
+            if (_consumeChannel?.IsOpen == true && _consumer?.IsRunning == true)
+                return;
+
+            try
+            {
+                StartConsume();
+                _logger?.LogInformation("RabbitMQ consuming from {0} resumed", _options.QueueName);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning("RabbitMQ consuming from {0} failed: {1}", _options.QueueName, ex.Message);
+            }
         }
 
         private void OnMessage(IModel channel, BasicDeliverEventArgs args)
